When the player switches languages, a label whose hierarchy path has a key in the old language but not in the new one keeps the old translation. For example, a button can stay in Russian after the player picks a language that lacks its key. The screen ends up in mixed languages, and this depends on the order in which languages were chosen.

When the new language lacks the key, a label that was translated earlier should go back to the text it had before it was first translated. Labels that never had a key should stay untouched.

Retranslation works like this today. `changeLanguage(SmartCultureInfo)` switches the manager and then gathers every `Text` under `Main.instance.root`, inactive ones included. `translateUI` does the same for a subtree. Both pass each label to `translateTextIfExists`, which builds the key from `Utils.GetGameObjectPath` and, only if `lm.HasKey(path)`, writes `LM.get(path)` into `text.text`. If the key is missing, the label is left exactly as it is. The comment above that branch says so: "a Text with no matching key keeps its current text."

On the first pass, "current text" means the text authored in the scene, which is what "leave it alone" should mean. After one language switch it no longer means that. The current text is then the previous language's translation, which `translateTextIfExists` itself wrote. A later switch to a language without that key leaves the old translation in place. What a label shows depends on the history of choices, not only on the active language.

Take a `Text` at path "Menu/PlayButton" authored as "Play". Suppose the Russian table has that key and a German table does not. With the current lines, switching to Russian sets the label to the Russian string. Switching to German then finds `HasKey` false and keeps the Russian string. The German screen shows one Russian button among German labels. Switching back to the authored language would fix it only if that table also has the key. Going straight to German from a fresh start would show "Play". So two players in the same language see different screens.

The cause is that the authored text is overwritten the first time a translation is written and is never kept anywhere. Nothing in this class can recover it later. The fix has to capture the authored text at the moment it is about to be lost, which is the first time `translateTextIfExists` writes a translation into a given label.

I keep a static dictionary from `Text` to `String`. It gets an entry only when a key exists and the label has no entry yet, just before `text.text = LM.get(path)`. In the missing-key branch, if the dictionary has an entry for that label, the label gets that entry back. If there is no entry, the label was never touched by this class and stays as it is, which keeps today's behaviour for every label that has no key in any language used so far.

An alternative is to reload the authored text from the scene or prefab. This class has no handle on those, and labels come from both the root hierarchy and subtrees passed to `translateUI`. Another alternative is a fallback to some default language table through `LM.get`. That would change which strings appear for keys absent from the authored content, and it assumes a fallback table exists, which `init` does not guarantee. It would also differ from what the label said before any translation. Remembering the label's own earlier text is the smallest rule that makes the display depend only on the active language.

I key on the `Text` component rather than on the path. Two labels can share a path if siblings share names, and a path can change if a label is re-parented. The component is the thing whose text was overwritten, so it is the thing whose text should come back. I capture the text only once. If capture happened on every translation, the second language's translation would be saved as the "original", and the bug would come back in a different form.

Because the dictionary holds references, destroyed labels would pile up. A dialog that is instantiated and destroyed over and over would leave one dead entry each time. Unity reports a destroyed component as equal to null while the managed object still sits in the dictionary. So before each retranslation pass, in both `changeLanguage` and `translateUI`, I collect keys that compare equal to null and remove them. I use a separate list because the dictionary cannot be changed while its keys are being enumerated. `Remove` works for these dead keys because Unity's equality treats a dead object as equal to itself and its hash is its instance id. This needs `System.Collections.Generic`, so that import is part of the change.

Some edge cases. A label whose key exists in every language behaves as before, apart from one dictionary entry, and always shows the active translation. A label whose key exists in no language never gets an entry and is never written, as today. A label that code elsewhere sets dynamically after translation, for example from one of the `Dialogs_*` or `UserVO_level*` constants, still has a path key. It was already overwritten on every language switch where that key exists. With this change it is also reset to its authored text where the key is missing, instead of keeping whatever the code last put there. That is consistent with the rule that a keyed label follows the active language, and code that sets such labels probably resets them when the dialog opens anyway.

The early return in `changeLanguage(SmartCultureInfo)` stays. Choosing the current language again still skips saving and retranslation, so the dictionary is not touched in that case. Saving to `Storage`, the order of preference in `init`, the `LanguageChanged` event and `get` are unchanged. The stored language code is unaffected, so saved data keeps working.

The file header and the comment inside `translateTextIfExists` both state the old rule that a label without a matching key keeps its current text. Both become false and need rewording. The header should say that a previously translated label returns to its pre-translation text when the key is missing, and that a label never translated is left alone. The doc comment on `translateUI` says it does the same as the loop in `changeLanguage`. That stays true as long as both paths prune dead entries the same way, which is why both call the same helper.

The example under the new lines: "Menu/PlayButton" starts as "Play". On the switch to Russian the dictionary records "Play" and the label shows the Russian string. On the switch to German, `HasKey` is false, the dictionary yields "Play", and the label shows "Play". A later switch to Russian finds the entry already present, so nothing is recorded again, and the label shows the Russian string. A label "Menu/Version" with no key anywhere goes through all three switches without an entry and keeps its authored text throughout.

A test should build a small hierarchy under a root, use one language with the key and one without, switch in both orders, and assert the label text after each switch. It should check that the authored text comes back rather than the first translation. It should check that a keyless label is untouched and that switching to the same language twice changes nothing. It should also destroy a translated label, retranslate, and confirm nothing throws and the pruned entry is gone.

@@ -1,14 +1,17 @@
 /*
  * Wraps SmartLocalization's LanguageManager. init picks a starting language. changeLanguage saves
  * the choice in Storage, switches the manager and retranslates every Text under Main's root. get
- * returns strings with escaped newlines expanded. A Text is looked up by its hierarchy path, so it
- * only changes if a key matching that path exists. init must run first, because get and both
- * changeLanguage overloads use the instance it sets.
+ * returns strings with escaped newlines expanded. A Text is looked up by its hierarchy path. When
+ * a key matching that path exists the Text shows its translation; when the new language lacks the
+ * key, a Text that was translated before goes back to the text it had before its first
+ * translation, and a Text that was never translated is left alone. init must run first, because
+ * get and both changeLanguage overloads use the instance it sets.
  */
 using UnityEngine;
 using SmartLocalization;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class LM
 {
@@ -27,6 +30,14 @@
     public static SmartCultureInfo autoLanguage;
 
     public static String translateStrings = String.Empty;
+
+    /// <summary>
+    /// The text each Text held before LM first replaced it with a translation. It lets a Text
+    /// return to its authored text when a later language has no key for its path, instead of
+    /// keeping the previous language's translation. Only Texts that were translated at least once
+    /// have an entry.
+    /// </summary>
+    private static Dictionary<Text, String> originalTexts = new Dictionary<Text, String>();
 
 	public const string Dialogs_winPercentFalseAnswer = "Dialogs_winPercentFalseAnswer";
 	public const string Dialogs_winPercentTrueAnswer = "Dialogs_winPercentTrueAnswer";
@@ -131,6 +142,8 @@
         Storage.language = language.languageCode;
         currentLanguage = language;
         instance.ChangeLanguage(currentLanguage);
+        // Entries for Texts destroyed since the last pass are dropped before retranslating.
+        forgetDestroyedTexts();
         // Passing true includes inactive objects, so hidden dialogs are translated as well.
         Text[] ts = Main.instance.root.GetComponentsInChildren<Text>(true);
         for (int i = 0; i < ts.Length; i++)
@@ -141,13 +154,29 @@
 
     public static void translateTextIfExists(Text text)
     {
-        // The key is the path from Utils.GetGameObjectPath; a Text with no matching key keeps its
-        // current text.
+        // The key is the path from Utils.GetGameObjectPath. A Text with no matching key goes back
+        // to the text it had before its first translation, or keeps its current text if it was
+        // never translated.
         String path = Utils.GetGameObjectPath(text.gameObject);
         LanguageManager lm = LanguageManager.Instance;
         if (lm.HasKey(path))
         {
+            // Only the first translation records the text, so a later translation is never
+            // mistaken for the authored one.
+            if (!originalTexts.ContainsKey(text))
+            {
+                originalTexts[text] = text.text;
+            }
             text.text = LM.get(path);
+        }
+        else
+        {
+            // Without this the previous language's translation would stay on screen.
+            String original;
+            if (originalTexts.TryGetValue(text, out original))
+            {
+                text.text = original;
+            }
         }
     }
 
@@ -157,6 +186,7 @@
     /// </summary>
     public static void translateUI(GameObject ui)
     {
+        forgetDestroyedTexts();
         Text[] ts = ui.GetComponentsInChildren<Text>(true);
         for (int i = 0; i < ts.Length; i++)
         {
@@ -164,6 +194,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes entries whose Text has been destroyed, so that dialogs created and destroyed many
+    /// times do not keep growing the table of original texts.
+    /// </summary>
+    private static void forgetDestroyedTexts()
+    {
+        // Unity reports a destroyed component as equal to null while the dictionary still holds
+        // it, and the keys cannot be removed while they are being enumerated.
+        List<Text> destroyed = new List<Text>();
+        foreach (Text t in originalTexts.Keys)
+        {
+            if (t == null)
+            {
+                destroyed.Add(t);
+            }
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            originalTexts.Remove(destroyed[i]);
+        }
+    }
+
     public static String get(String key)
     {
         // Replaces the two characters backslash and n in stored text with a real newline.
